The half-equations shown at the electrodes in the two salt cells don't match what students see happen there. Chlorine and hydrogen captions always stop at a single atom, even when that discharge releases a gas bubble. The hydroxide caption shows the full four-ion oxygen equation for every single ion, though oxygen only appears after the fourth. With the Hg cathode, the sodium caption never mentions the amalgam. The caption should describe the discharge it accompanies, giving the full gas equation only when the bubble forms. Discharge rules, bubble timing and counters must stay as they are.

Each gas-forming discharge in these cells does two things a student can follow: it passes a caption to CellEvent, and it adds to a small counter that decides when a gas bubble leaves. At present these two know nothing of each other. The caption is a fixed literal handed over before the counter moves, so it can't reflect whether this particular ion finishes a molecule.

The chlorine anode in the molten cell shows this plainly. Every Cl gets "Cl⁻ → Cl + e⁻", and when _moClP reaches 2 the counter goes back to 0 and a bubble is released. Starting from 0, the first Cl shows that caption and yields no bubble, which is right. The second shows the same caption and yields a bubble, but no equation ever says where the Cl₂ came from. The brine anode repeats the pattern with _brClP.

Hydroxide has the opposite fault. Its caption is the whole equation, "4OH⁻ → O₂ + 2H₂O + 4e⁻", on every single discharge, while the bubble waits for _brOhP to reach 4. Four arrivals from 0 therefore announce oxygen four times and produce it once. A student who counts captions against bubbles concludes something false, and the equation itself looks wrong, since only one ion has arrived.

The hydrogen cathode behaves like chlorine: "H⁺ + e⁻ → H" each time, and an H₂ bubble on every second one with no mention of H₂. In the _brHg branch the caption is "Na⁺ + e⁻ → Na", the same text as at the molten cathode, although the existing comment there says the atoms only add to _brNaAm. The text gives no hint that the metal ends up anywhere other than as plain sodium.

The remedy is to let the counter choose the caption. While atoms are still collecting, the single-ion step is the honest description. On the discharge that completes a molecule, the textbook half-equation is the right one, because its coefficients equal the number of ions taken since the last bubble. That gives "2Cl⁻ → Cl₂ + 2e⁻", "2H⁺ + 2e⁻ → H₂" and the existing oxygen equation, which keeps its wording and moves to the fourth discharge only. The first three hydroxides read "OH⁻ → OH + e⁻", in the same form as the chlorine step.

I considered writing the last step literally, as "Cl⁻ + Cl → Cl₂ + e⁻". It balances and describes just the one ion, but it isn't the form the present oxygen caption uses, nor the one a student is likely to be asked to write. I also considered keeping the atom step and putting the pairing on a second line. How CellEvent lays out a line break still has to be checked, so I prefer one line. Every new caption is no longer than the oxygen equation already passed to the same call, so width should probably not be a concern.

For the amalgam I use "Na⁺ + e⁻ + Hg → Na(Hg)". Writing Hg on the left keeps the equation balanced to the eye, and Na(Hg) is the usual notation for sodium amalgam. The molten cathode keeps exactly the text it has now, since a sodium drop really is what appears there.

The captions go into four small functions next to the discharge callbacks. The chlorine text is needed by both cells and the plain sodium text has a mercury variant, so keeping each species' wording in one place stops the two stages from drifting apart. The three gas ones take a bool rather than the raw counter, because the caller already needs that same bool to decide on the bubble. One value then drives both the text and the gas, and they can't disagree.

The thresholds 2, 2 and 4 become named constants for the same reason. Today the 4 in the oxygen condition and the 4 in its equation are tied together only by a comment. The equation strings still contain their coefficients as text, so the constants don't generate the wording. They do sit directly above it, where anyone changing a count will see both.

The order within a discharge needs care. The counter has to step before CellEvent is called, whereas now it steps after Recycle. Each counter still goes up once per accepted ion, and the bubble condition sees the same value as before. CellEvent probably has no interest in _moClP, _brClP, _brOhP or _brHP, but that is worth a quick check. CellEvent still runs before Recycle, and the position it receives was copied from the ion at the start of the callback.

Tracing the molten anode from _moClP at 0: the first Cl takes it to 1, the completion test is false, the caption is the single step and no bubble leaves. The second takes it to 2, the test is true, the caption reads "2Cl⁻ → Cl₂ + 2e⁻", the counter returns to 0 and the bubble is released. Under the present lines the bubble comes at exactly the same moment, and only the second caption differs.

For hydroxide from 0, the present lines show the four-ion equation at counts 1, 2, 3 and 4. The new ones show "OH⁻ → OH + e⁻" at 1, 2 and 3 and the four-ion equation at 4, alongside the bubble. Chlorine ions arriving in between don't disturb this, because the brine anode keeps separate counters for the two species: a Cl between the second and third OH moves _brClP alone. The acceptance tests, with their balance limits and random choice, sit ahead of all this and are untouched.

A C# scoping rule shapes the brine callback. The anode flags live in nested blocks while the hydrogen flag sits at the level of the whole method, and a local there can't share its name with one in a nested block. I therefore name each flag after its product, makesCl2, makesO2 and makesH2, which also reads better at the point where the bubble is released.

A test should pin the captions against the counters: the first two chlorines in each cell, four hydroxides in a row, two hydrogens, and sodium at both kinds of cathode. It should also confirm that a refused ion still produces no caption, and that a bubble is requested on the same discharge as the whole gas equation and on no other. The descriptive comments that mention captions or counts need to follow the new behaviour, including the one explaining that the four hydroxides match the shown equation.

@@ -3,7 +3,9 @@
  * and lays out two stages: a molten-salt crucible heated by a burner, and a brine cell. Each
  * stage's cell gets a discharge callback (MoDis or BrDis) in its dis field, which decides whether
  * an ion reaching an electrode is consumed. Each callback then updates that stage's counters and
- * spawns bubbles, bursts or sodium drops. A balance counter per stage, kept within -2..2, stops
+ * spawns bubbles, bursts or sodium drops. It also picks the half-equation shown at the electrode:
+ * the single-ion step while atoms are still collecting, and the whole equation on the discharge
+ * that completes a gas molecule. A balance counter per stage, kept within -2..2, stops
  * one electrode from running more than two discharges ahead of the other. The Fill methods reset
  * ions and counters. Fx lights registered by AddFxLight are re-evaluated on every StepFxLights
  * call, and the Clear methods drop cached references before a rebuild.
@@ -566,10 +568,55 @@
             _brPink2 = Glow(_brC.g, Hex("f06595"), 1.6f, "Pink 2");
         }
 
+        // ---------- electrode captions ----------
+        // Discharges that go into one gas molecule. The callbacks release a bubble on this count,
+        // and the captions below switch to the whole half-equation on the same discharge, so the
+        // coefficients in the texts have to match these numbers.
+        const int ClPerGas = 2;
+        const int HPerGas = 2;
+        const int OhPerGas = 4;
+
+        /// <summary>Half-equation for a Cl⁻ taken at the anode of either cell.</summary>
+        /// <param name="makesCl2">True when this discharge completes a Cl₂ molecule.</param>
+        static string ClCaption(bool makesCl2)
+        {
+            return makesCl2
+                ? "2Cl<sup>−</sup> → Cl<sub>2</sub> + 2e<sup>−</sup>"
+                : "Cl<sup>−</sup> → Cl + e<sup>−</sup>";
+        }
+
+        /// <summary>Half-equation for an OH⁻ taken at the brine anode.</summary>
+        /// <param name="makesO2">True when this discharge completes an O₂ molecule.</param>
+        static string OhCaption(bool makesO2)
+        {
+            return makesO2
+                ? "4OH<sup>−</sup> → O<sub>2</sub> + 2H<sub>2</sub>O + 4e<sup>−</sup>"
+                : "OH<sup>−</sup> → OH + e<sup>−</sup>";
+        }
+
+        /// <summary>Half-equation for an H⁺ taken at the brine cathode.</summary>
+        /// <param name="makesH2">True when this discharge completes an H₂ molecule.</param>
+        static string HCaption(bool makesH2)
+        {
+            return makesH2
+                ? "2H<sup>+</sup> + 2e<sup>−</sup> → H<sub>2</sub>"
+                : "H<sup>+</sup> + e<sup>−</sup> → H";
+        }
+
+        /// <summary>Half-equation for an Na⁺ taken at a cathode.</summary>
+        /// <param name="amalgam">True when the cathode is mercury, which dissolves the
+        /// sodium instead of leaving it as free metal.</param>
+        static string NaCaption(bool amalgam)
+        {
+            return amalgam
+                ? "Na<sup>+</sup> + e<sup>−</sup> + Hg → Na(Hg)"
+                : "Na<sup>+</sup> + e<sup>−</sup> → Na";
+        }
+
         // ---------- discharges ----------
         /// <summary>Molten cell discharge: Cl⁻ at the anode (every second one releases a
-        /// Cl₂ bubble), Na⁺ at the cathode (a sodium drop appears). The balance counter
-        /// keeps the two electrodes in step.</summary>
+        /// Cl₂ bubble and shows the whole Cl₂ equation), Na⁺ at the cathode (a sodium drop
+        /// appears). The balance counter keeps the two electrodes in step.</summary>
         bool MoDis(int side, EIon m)
         {
             var c = _moC;
@@ -581,14 +628,17 @@
             if (side == 0 && m.k == "Cl" && _moBal < 2)
             {
                 _moBal++;
-                CellEvent(c, 0, at, "Cl<sup>−</sup> → Cl + e<sup>−</sup>");
+                // _moClP counts discharged Cl atoms in pairs. It steps before the caption is
+                // chosen, so the Cl that completes a pair shows the Cl₂ equation.
+                _moClP++;
+                var makesCl2 = _moClP >= ClPerGas;
+                CellEvent(c, 0, at, ClCaption(makesCl2));
                 Recycle(c, m);
                 _moNe++;
-                _moClP++;
                 Burst(VP(c.g, at), Hex("ffe066"), 4, 0.5f, 0.08f, 0.3f);
-                // _moClP counts discharged Cl atoms in pairs, so every second one emits a bubble;
-                // _moCl2 increases only when the bubble's callback fires.
-                if (_moClP >= 2)
+                // The same Cl emits the bubble; _moCl2 increases only when the bubble's callback
+                // fires.
+                if (makesCl2)
                 {
                     _moClP = 0;
                     Bubble(c, 0, Hex("c0eb75"), 0.12f, p =>
@@ -605,7 +655,7 @@
             if (side == 1 && m.k == "Na" && _moBal > -2)
             {
                 _moBal--;
-                CellEvent(c, 1, at, "Na<sup>+</sup> + e<sup>−</sup> → Na");
+                CellEvent(c, 1, at, NaCaption(amalgam: false));
                 Recycle(c, m);
                 _moNe++;
                 _moNa++;
@@ -642,11 +692,13 @@
                 if (m.k == "Cl" && _brBal < 2 && Random.value < _brPCl)
                 {
                     _brBal++;
-                    CellEvent(c, 0, at, "Cl<sup>−</sup> → Cl + e<sup>−</sup>");
+                    // every second discharged Cl⁻ shows the Cl₂ equation and releases a
+                    // Cl₂ bubble
+                    _brClP++;
+                    var makesCl2 = _brClP >= ClPerGas;
+                    CellEvent(c, 0, at, ClCaption(makesCl2));
                     Recycle(c, m);
-                    // every second discharged Cl⁻ releases a Cl₂ bubble
-                    _brClP++;
-                    if (_brClP >= 2)
+                    if (makesCl2)
                     {
                         _brClP = 0;
                         Bubble(c, 0, Hex("c0eb75"), 0.1f, p =>
@@ -662,12 +714,14 @@
                 if (m.k == "OH" && _brBal < 2 && Random.value < 1f - _brPCl)
                 {
                     _brBal++;
-                    CellEvent(c, 0, at, "4OH<sup>−</sup> → O<sub>2</sub> + 2H<sub>2</sub>O + 4e<sup>−</sup>");
+                    // Four OH discharges make one O₂ bubble. The first three show the single-ion
+                    // step; the fourth shows the whole equation, whose four electrons match the
+                    // four discharges.
+                    _brOhP++;
+                    var makesO2 = _brOhP >= OhPerGas;
+                    CellEvent(c, 0, at, OhCaption(makesO2));
                     Recycle(c, m);
-                    _brOhP++;
-                    // Four OH discharges make one O₂ bubble, matching the four electrons in the
-                    // shown equation.
-                    if (_brOhP >= 4)
+                    if (makesO2)
                     {
                         _brOhP = 0;
                         Bubble(c, 0, Hex("e7f5ff"), 0.09f, p => { _brO2++; });
@@ -684,7 +738,8 @@
                 // _brNaAm, with no bubble and no added OH.
                 if (m.k != "Na" || _brBal <= -2) return false;
                 _brBal--;
-                CellEvent(c, 1, at, "Na<sup>+</sup> + e<sup>−</sup> → Na");
+                // The caption names the amalgam, unlike the molten cathode's free sodium.
+                CellEvent(c, 1, at, NaCaption(amalgam: true));
                 Recycle(c, m);
                 _brNaAm++;
                 Burst(VP(c.g, at), Hex("dee2e6"), 5, 0.5f, 0.08f, 0.35f);
@@ -692,12 +747,13 @@
             }
             if (m.k != "H" || _brBal <= -2) return false;
             _brBal--;
-            CellEvent(c, 1, at, "H<sup>+</sup> + e<sup>−</sup> → H");
+            // As with Cl at the anode, every second H shows the whole equation and produces one H₂
+            // bubble, and _brH2 increases when it is released.
+            _brHP++;
+            var makesH2 = _brHP >= HPerGas;
+            CellEvent(c, 1, at, HCaption(makesH2));
             Recycle(c, m);
-            _brHP++;
-            // As at the anode, every second H produces one H₂ bubble, and _brH2 increases when it
-            // is released.
-            if (_brHP >= 2)
+            if (makesH2)
             {
                 _brHP = 0;
                 Bubble(c, 1, Hex("f8f9fa"), 0.09f, p => { _brH2++; });
